The multiband thresholds in a mastering plan are worked out from the band peaks of the untouched mix, but the multiband receives the mix after the assistant EQ has changed it. A band the EQ boosts is compressed harder than the chosen character intends, and a band it cuts may hardly be compressed at all. Each threshold should sit the character's intended distance below the peak that band is expected to have after the EQ moves. Plans whose EQ moves are all zero must keep today's thresholds, and nothing else in the plan should change.

The multiband stage takes each entry of mix.BandPeakDb, subtracts glue, clamps the result to between -60 and 0, and rounds it to a tenth. Those peaks belong to the analysis of the mix as it was rendered. By the time that code runs, four EQ moves have already been decided and collected in eqMoves, yet the threshold calculation takes no notice of them.

That matters because the EQ works on the signal before the multiband does. The comment on Characters defines Glue as how far below each band peak the threshold sits, and the peak that counts is the one the compressor actually meets. As it stands, the real distance is glue plus whatever the EQ did to that band, so the EQ leaks into the compression amount without anyone having chosen it.

Take a band that peaks at -8 dB, a glue of 4, and EQ moves that lift the band by 2 dB. The present line gives a threshold of -12 while the band arrives at about -6, so the peak is 6 dB over instead of 4. At a ratio of 2 that is roughly 3 dB of gain reduction where the character asks for 2, and half of the EQ lift is given back. With the predicted shift included, the threshold becomes -10 and the distance is 4 again.

The opposite case is worse in kind. Suppose glue is 3 and the EQ pulls a band down by 4 dB, with the same -8 dB peak. Today the threshold is -11 and the band arrives at about -12, so its loudest moment never reaches the threshold and the compressor does nothing there. Including the shift puts the threshold at -15, 3 dB below the arriving peak, which is what Glue promises.

One way out would be to render the mix through the EQ and analyse it again. That would be exact, but this code is pure arithmetic with no side effects, and its header says so. A render has to happen outside it and costs another pass over the audio. The analysis already carries a third-octave spectrum, and the moves are simple shelves and bells, so a prediction stays within the job this code already has.

A cheaper shortcut would be to add each region's gain to the multiband band of the same position. I reject that because the EQ regions and the multiband splits are separate sets of numbers, and nothing ties the edges of one to the edges of the other. A shelf also reaches only half its gain at its cutoff, and its skirt can run on into the next band. The regional gain would overstate the change in some places and miss it in others.

So I compute the response of each move at every third-octave center and add the four in dB, which is right for filters in series. MoveGainDb uses the usual second-order forms, with kind 1 as the low shelf, kind 2 as the high shelf and anything else as a bell. A shelf at 90 Hz with a q of 0.7 and 2.5 dB of gain gives about 2.46 dB at 31.5 Hz, 1.25 dB at 90 Hz, and only about 0.16 dB at 180 Hz.

Turning that curve into one number per multiband band needs a weighting. A plain mean over the centers would let nearly empty third-octaves count as much as the ones that carry the band. I sum the power before and after the curve and take the ratio instead. With two centers at -20 and -40 dB, and gains of 2.5 and 0, the plain mean is 1.25 dB while the power ratio gives about 2.48. The second is much closer to what happens to a peak made mostly of the louder content.

It is still an estimate. A peak is a moment and the spectrum describes the whole mix, so a transient with a different balance from the rest can move by another amount. Phase changes in the EQ can shift peaks a little as well. I accept that, because the error left over should usually be well below the error of ignoring the EQ, and the result always lies between the smallest and largest gain of the curve within the band.

The first EQ band stays out of the prediction. It is fixed, it is not among the moves in eqMoves, and it has no gain value to feed into the shelf and bell formulas. Modelling it would mean guessing how its slope setting maps to a filter order. The shift therefore describes the four moves alone, and I want the comment on EqCurveDb to state that so nobody reads the curve as the full device response.

The band edges need some care. The lowest multiband band has no split below it and the highest has none above, so their limits become 0 and positive infinity. A center that falls exactly on a split goes to the upper band only, which keeps it from being counted twice. Third-octaves at or below -85 dB are left out, matching the strict comparison the EQ fit makes today. Since both places now depend on that limit, it gets a name and the two cannot drift apart. If nothing in a band is above the floor, the shift is 0 and the threshold is what it is today.

The clamp and the rounding keep their place around the whole expression. A band peaking at -0.5 dB with a lift of 4 and a glue of 3 would come to 0.5, and it is held at 0. When all four moves are zero, the numerator and denominator in MoveGainDb are equal, the curve is exactly 0 everywhere and the power ratio is 1, so those plans keep their present thresholds to the last digit.

I leave the maximizer threshold alone. It is derived from the loudness gap to the destination, and the EQ moves that gap too, but so does the compression that follows; correcting for only one of them could make the estimate worse. WithMasteringChain receives a threshold separately from the plan, so the session probably refines that value itself, which still has to be checked. From keeps its signature and the record keeps its shape, so callers notice only different multiband threshold values when the EQ does something.

Tests should pin down four things. A plan with all moves at zero should give peak minus glue in every band. A mix whose low region is boosted should give a low threshold above peak minus glue, and one with a cut should give a threshold below it. A band with no content above the floor should fall back to peak minus glue. Finally, the remaining multiband parameters and the recorded EQ moves should come out the same as before for the same analysis.

@@ -1,10 +1,11 @@
 /*
  * Turns an analysis of a rendered mix and a named character into a five-device mastering recipe,
  * as pure arithmetic with no side effects. From looks up the character's preset values, fits a
- * tilted target curve to the mix spectrum and sets four EQ moves against it. It then sets
- * multiband thresholds from per-band peaks, imager width from stereo correlation, and maximizer
- * threshold from the loudness gap to the destination. The static Characters and Regions tables are
- * read only, and Regions must stay in step with each Sculpt array.
+ * tilted target curve to the mix spectrum and sets four EQ moves against it. It predicts what those
+ * moves do to each multiband band and sets the thresholds from the band peaks as the EQ leaves
+ * them. It then sets imager width from stereo correlation, and maximizer threshold from the
+ * loudness gap to the destination. The static Characters and Regions tables are read only, and
+ * Regions must stay in step with each Sculpt array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,17 @@
     // Cap per EQ move, in dB.
     public const double MaxEqMoveDb = 4;
 
+    // Third-octave bands at or below this level count as empty, both when the EQ is fitted and
+    // when its effect on the multiband is predicted.
+    const double SpectrumFloorDb = -85;
+
     public static readonly int[] TargetChoices = { 0, 1, 3, 4 };
 
     /// <summary>
     /// Per character: Slope is the target tilt in dB per octave, Sculpt adds fixed dB to each EQ
-    /// region in Regions order, Flavor is the maximizer mode, Glue is how far below each band peak
-    /// the multiband threshold sits, Drive is the ratio, and Attack is the base attack.
+    /// region in Regions order, Flavor is the maximizer mode, Glue is how far below each band peak,
+    /// as predicted after the EQ, the multiband threshold sits, Drive is the ratio, and Attack is
+    /// the base attack.
     /// </summary>
     static readonly Dictionary<MasteringCharacter, (double Slope, double[] Sculpt, int Flavor, double Glue, double Drive, double Attack)>
         Characters = new()
@@ -79,7 +85,7 @@
         {
             var (name, kind, cutoff, q, lo, hi) = Regions[k];
             var bands = Enumerable.Range(0, centers.Length)
-                .Where(i => centers[i] >= lo && centers[i] <= hi && mix.SpectrumDb[i] > -85).ToList();
+                .Where(i => centers[i] >= lo && centers[i] <= hi && mix.SpectrumDb[i] > SpectrumFloorDb).ToList();
             // Bands quieter than -85 dB are skipped, and a region with no bands leaves only its
             // sculpt value.
             double avgError = bands.Count == 0 ? 0 : bands.Average(i => Fit(centers[i]) - mix.SpectrumDb[i]);
@@ -96,13 +102,20 @@
             eqMoves.Add((name, gain));
         }
 
-        // Multiband: each band's threshold sits a few dB under its own peak.
+        // Multiband: each band's threshold sits a few dB under its own peak. The EQ comes first in
+        // the chain, so the measured peaks are moved by what the EQ is predicted to do to them.
+        double[] eqCurve = EqCurveDb(eqMoves);
         var mb = new Dictionary<string, double> { ["bands"] = 3 };
         for (int i = 0; i < MixAnalysis.Splits.Length; i++) mb[$"split{i + 1}"] = MixAnalysis.Splits[i];
         for (int n = 1; n <= MixAnalysis.Splits.Length + 1; n++)
         {
-            // For example, a band peak of -8 dB with Glue 4 gives a threshold of -12 dB.
-            mb[LinearMultibandLayout.Param(n, "threshold")] = Math.Round(Math.Clamp(mix.BandPeakDb[n - 1] - glue, -60, 0), 1);
+            // The outer bands are open-ended: no split below the first or above the last.
+            double bandLo = n == 1 ? 0 : MixAnalysis.Splits[n - 2];
+            double bandHi = n <= MixAnalysis.Splits.Length ? MixAnalysis.Splits[n - 1] : double.PositiveInfinity;
+            // For example, a band peak of -8 dB that the EQ lifts by 2 dB reaches the multiband at
+            // -6 dB, and with Glue 4 gives a threshold of -10 dB.
+            double peak = mix.BandPeakDb[n - 1] + BandShiftDb(mix, eqCurve, bandLo, bandHi);
+            mb[LinearMultibandLayout.Param(n, "threshold")] = Math.Round(Math.Clamp(peak - glue, -60, 0), 1);
             mb[LinearMultibandLayout.Param(n, "ratio")] = drive;
             mb[LinearMultibandLayout.Param(n, "range")] = 6;
             // The lowest band gets 1.5 times the attack, so Punch's 35 becomes 52.5.
@@ -152,6 +165,67 @@
     }
 
     /// <summary>
+    /// The combined gain of the four EQ moves in dB at each third-octave center. The moves are in
+    /// Regions order. EQ band 1 is fixed and has no gain, so it is not part of the curve.
+    /// </summary>
+    static double[] EqCurveDb(IReadOnlyList<(string Region, double DeltaDb)> moves)
+    {
+        double[] centers = ThirdOctaveAnalyzer.Centers;
+        var curve = new double[centers.Length];
+        for (int k = 0; k < Regions.Length; k++)
+        {
+            var (_, kind, cutoff, q, _, _) = Regions[k];
+            // Filters in series multiply, so their dB gains add.
+            for (int i = 0; i < centers.Length; i++)
+                curve[i] += MoveGainDb(kind, cutoff, q, moves[k].DeltaDb, centers[i]);
+        }
+        return curve;
+    }
+
+    /// <summary>
+    /// The gain in dB of one second-order shelf or bell at a frequency. A shelf reaches half its
+    /// gain at the cutoff, and a bell its full gain there.
+    /// </summary>
+    static double MoveGainDb(int kind, double cutoff, double q, double gain, double hz)
+    {
+        double a = Math.Pow(10, gain / 40);
+        double w = hz / cutoff;
+        double shelf = Math.Sqrt(a) / q;
+        // The squared magnitude of x*s^2 + y*s + z at s = jw.
+        double Power(double x, double y, double z)
+        {
+            double re = z - x * w * w, im = y * w;
+            return re * re + im * im;
+        }
+
+        double ratio = kind switch
+        {
+            1 => a * a * Power(1, shelf, a) / Power(a, shelf, 1), // low shelf
+            2 => a * a * Power(a, shelf, 1) / Power(1, shelf, a), // high shelf
+            _ => Power(1, a / q, 1) / Power(1, 1 / (a * q), 1),   // bell
+        };
+        return 10 * Math.Log10(ratio);
+    }
+
+    /// <summary>
+    /// Estimates how far an EQ curve moves the level between lo and hi, in dB. The power in the mix
+    /// spectrum is the weight, so the loudest third-octaves decide. A center on a split belongs to
+    /// the upper band, and a band with no content is not moved.
+    /// </summary>
+    static double BandShiftDb(MixAnalysis mix, double[] curve, double lo, double hi)
+    {
+        double[] centers = ThirdOctaveAnalyzer.Centers;
+        double before = 0, after = 0;
+        for (int i = 0; i < centers.Length; i++)
+        {
+            if (centers[i] < lo || centers[i] >= hi || mix.SpectrumDb[i] <= SpectrumFloorDb) continue;
+            before += Math.Pow(10, mix.SpectrumDb[i] / 10);
+            after += Math.Pow(10, (mix.SpectrumDb[i] + curve[i]) / 10);
+        }
+        return before > 0 ? 10 * Math.Log10(after / before) : 0;
+    }
+
+    /// <summary>
     /// Lo and Hi bound the analyzed bands, while Cutoff and Q set the EQ band. The row order fixes
     /// both the band number and the Sculpt index.
     /// </summary>
